On the profile screen a user who has changed some fields and thinks better of it has no way back to the stored values. The screen can save, open the password and email screens, or log out, but it cannot drop the edits. Please offer a reload action that the view can bind to. It should fetch the profile again, show it in place of the edits, and clear any field errors left from an earlier save attempt. If the profile cannot be fetched, the user should get the existing "cannot get profile" notification and keep the edits on an open screen.

The view model gives the view commands for saving, changing the password, changing the email and logging out. By its own summary it loads the profile and saves edits, but none of the commands by the save one goes the other way, from the edited fields back to what the server holds. The view most likely writes straight into the object behind UserProfile, so once a field is overtyped the earlier value is gone from this class. The remaining way out is probably to leave the screen and open it again from the menu, since MenuViewModel navigates to UserProfileViewModel.

I want one more command, ReloadCommand, built lazily like its neighbours and backed by an OnReload method. It asks tlsManager for the profile through GetUserProfileAsync and puts the answer into the UserProfile property. Going through the property matters, because its setter is what tells the bound view that there is a new object to show.

The other obvious route is to keep a copy of the profile as first loaded and restore that. I prefer fetching. A copy would need a field-by-field clone of UserProfileModel, which has to be kept in step with that model, and it would have to be refreshed after every successful save. It would also go stale when the email is changed on its own screen, while a fresh fetch should bring that in as well. The price is a round trip, which is acceptable for something the user asks for explicitly.

The failure path needs its own decision. When the profile cannot be had on opening, there is nothing to show, and closing makes sense. On a reload there is still a usable profile with the user's edits in it, so closing would destroy exactly what they might want to keep. I therefore read into a local variable first and assign UserProfile only when the result is not null. OnReload is async void, so an exception would have nobody to catch it; I treat one the same as a null answer. Both end in the CanNotGetUserProfileString notification, an existing text, so no new resource is needed.

The error texts have to move along with the values. Today IsValid blanks UserNameError, EmailError and PhoneError itself before it checks anything, so they are cleared only by the next save attempt. If a reload brought back good values and left those texts alone, the screen would complain about a field that is now filled in. I pull the three assignments into ClearErrors and call it from both places. IsValid still clears all three before its first check, so validation on save behaves as before.

Take a stored user name of "Anna" that the user blanks before pressing save. IsValid fails, OnSave does nothing further, and the name field probably carries an error. As things stand no command restores "Anna". With the new one, UserProfile becomes a newly fetched profile with "Anna" in it, and UserNameError becomes an empty string. Now take an edit to "Ann" with the server answering null: the notification appears, UserProfile is still the same object with "Ann", and any error text stays, because it still describes what is on the screen.

Some overlaps are worth thinking through. A save already under way holds its own reference to the old profile object, and a reload swaps the property without touching that object, so what is being sent does not change. If the fetch is answered before the save lands, the screen may show the older values next to a success message; a second reload puts that right, and I do not think it justifies a lock between the two. Text typed while the fetch runs is lost when it succeeds, which fits the request to discard. I do not add a confirmation question, as that would need a new text; the view can ask if it wants to.

Tests should pin down three cases: a successful reload replaces the profile and empties the errors, a null answer keeps the same profile object and notifies, and a throwing fetch does the same as null. It still has to be checked that GetUserProfileAsync returns a fresh object and not a cached one carrying the edits. The existing test that waits for a different UserProfileViewModel with the name "Anna" relies on nothing that changes here.

@@ -9,8 +9,8 @@
 namespace SmartHome.Core.ViewModels
 {
     /// <summary>
-    /// Loads the profile, saves edits, opens the email and password screens and logs out after a
-    /// yes answer.
+    /// Loads the profile, saves edits or drops them by loading it again, opens the email and
+    /// password screens and logs out after a yes answer.
     /// </summary>
     public class UserProfileViewModel : BaseViewModel
     {
@@ -26,6 +26,7 @@
         private IMvxCommand changePasswordCommand;
         private IMvxCommand changeEmailCommand;
         private IMvxCommand saveCommand;
+        private IMvxCommand reloadCommand;
         private IMvxCommand logoutCommand;
 
         public string UserNameError
@@ -62,6 +63,9 @@
 
         public IMvxCommand SaveCommand => this.saveCommand ?? (
             this.saveCommand = new MvxCommand(() => OnSave()));
+
+        public IMvxCommand ReloadCommand => this.reloadCommand ?? (
+            this.reloadCommand = new MvxCommand(() => OnReload()));
 
         public IMvxCommand ChangePasswordCommand => this.changePasswordCommand ?? (
             this.changePasswordCommand = new MvxCommand(() => OnChangePassword()));
@@ -97,6 +101,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the edits on the screen with the profile fetched again.
+        /// </summary>
+        private async void OnReload()
+        {
+            UserProfileModel loaded;
+            try
+            {
+                loaded = await this.tlsManager.GetUserProfileAsync();
+            }
+            catch (Exception)
+            {
+                loaded = null;
+            }
+
+            // Unlike the first load, a failure keeps the screen open with the edits in place.
+            if(loaded == null)
+            {
+                applicationManager.ShowNotification(this.TextSource.GetText("CanNotGetUserProfileString"));
+                return;
+            }
+
+            this.UserProfile = loaded;
+            // The errors describe the values that were just replaced.
+            ClearErrors();
+        }
+
+        private void ClearErrors()
+        {
+            this.UserNameError = string.Empty;
+            this.EmailError = string.Empty;
+            this.PhoneError = string.Empty;
+        }
+
         private async void OnSave()
         {
             if (IsValid())
@@ -161,9 +199,7 @@
         private bool IsValid()
         {
             bool result = true;
-            this.UserNameError = string.Empty;
-            this.EmailError = string.Empty;
-            this.PhoneError = string.Empty;
+            ClearErrors();
 
             if (string.IsNullOrWhiteSpace(this.userProfile.UserName))
             {
